The virtual resolution (V_width, V_height, scaleRatio, isNormalWin) is worked out once, when updateScreen is called, and nothing tracks which screen size it was worked out for. After a rotation or a window resize the values go stale. The only fix is to call updateScreen again blindly, which reconfigures the UIRoot and logs every time even when nothing changed. Layout code needs a cheap way to ask whether the screen differs from the one last applied, and to refresh only then. Tests that set the values by hand also need a way to force the next refresh.

Today updateScreen reads Screen.width and Screen.height and finds the first of "UI Root (2D)", "CodeUpdate" or "AutoUpdate" that exists. When that object has a UIRoot, it sets the UIRoot to Flexible scaling with a fixed manual, minimum and maximum height, then derives scaleRatio, V_width, V_height and isNormalWin. Every result is written to a static field. The screen size those fields came from is thrown away. A caller holding V_width later cannot tell whether it still matches the screen.

This matters because the screen does change under a running game. A 1920x1080 screen gives textRate about 1.777, which passes the 1.77f test. That yields scaleRatio 1.6875, V_width 1137, V_height 640 and isNormalWin true. If the device rotates to 1080x1920, textRate drops to 0.5625 and the else branch applies. There scaleRatio becomes 1080/1136, roughly 0.95, and V_height comes out near 2019, with isNormalWin false. Until someone calls updateScreen again, the statics still claim 1137x640. Loading screen code sizes its black background from V_width + 4 and V_height and places bars at half of V_height, so it would lay out for the wrong shape.

A caller could poll and call updateScreen every frame, but that costs something each time. It repeats up to three GameObject.Find lookups and a GetComponent, rewrites the UIRoot heights, and writes a Debug.Log line on every call. The check belongs here, next to the code that owns these numbers. That way every caller does not have to keep its own copy of the last width and height.

So I record, inside updateScreen, the Screen.width and Screen.height that were actually applied. They go into two private statics beside the other fields, both starting at zero. On top of that I add a public updateScreenIfChanged. It returns false straight away when the current screen matches the recorded one. Otherwise it calls updateScreen and reports whether the recorded size now matches. I also expose isScreenChanged for callers that only want to know, for example to mark a panel dirty without recomputing yet. updateScreen itself keeps its void signature and its behaviour, so existing plain calls to it still compile and produce the same values and log line.

The recording has to happen only on the path that really applies values, after isNormalWin is set. The two early returns, for no root object and for no UIRoot, must leave the recorded size untouched. Then updateScreenIfChanged keeps trying on later calls until a root shows up, which matters during start-up before the NGUI root exists. In that case the recorded size stays different from the screen, so updateScreenIfChanged returns false. A caller can tell the refresh did not take. I update the comment above the root lookup to say this.

Tests and scene setup assign V_width and V_height directly to the defaults. After that, the recorded size no longer describes those fields. A following updateScreenIfChanged on an unchanged screen would wrongly skip. For that I add invalidateScreen, which clears the recorded size to zero so the next updateScreenIfChanged always recomputes. I deliberately do not reset V_width and the others inside it. Callers that set them by hand expect their values to stay until a real update runs.

One edge case is zero. If Screen.width and Screen.height were both 0, they would equal the cleared record and count as unchanged. A zero-sized screen would also make updateScreen divide by zero for textRate, so skipping it is the better outcome anyway. A rotation changes both dimensions, and a resize changes at least one, so comparing width and height separately is enough. I compare raw pixel sizes rather than textRate or scaleRatio. Two different sizes with the same aspect still need a new scaleRatio in the else branch, for example 960x640 versus 1440x960. I also extend the header comment so the class summary mentions the conditional refresh.

A test should pin down several things. After updateScreen on 1920x1080, isScreenChanged is false and updateScreenIfChanged returns false without altering scaleRatio. After the screen is switched to 960x640, updateScreenIfChanged returns true and V_height becomes 757, matching what updateScreen alone gives today. After invalidateScreen on an unchanged screen, updateScreenIfChanged returns true once and false on the next call. With no root object present, updateScreenIfChanged returns false and a later call still tries again.

Nothing else in the file needs to move. InitResolution keeps its own first-run resolution fields, which serve a different purpose: the desktop resolution at first start, not the screen the layout was built for. The constants and public fields keep their names and defaults.

@@ -1,6 +1,7 @@
 /*
  * Sets the NGUI root's scaling from the screen aspect and derives the virtual resolution V_width
  * by V_height that the other layout code uses, plus scaleRatio and whether the height matches 640.
+ * updateScreenIfChanged repeats this only when the screen size differs from the last one applied.
  */
 using UnityEngine;
 
@@ -16,10 +17,14 @@
     public static bool isNormalWin = true;
     public static float scaleRatio = 1.0f;
 
+    private static int __appliedScreenW = 0;//最近一次updateScreen生效时的屏幕分辨率
+    private static int __appliedScreenH = 0;//最近一次updateScreen生效时的屏幕分辨率
+
     public static void updateScreen()
     {
         // Uses the first of these roots that exists. Without one, or without a UIRoot on it,
-        // nothing changes.
+        // nothing changes, not even the recorded screen size, so updateScreenIfChanged tries
+        // again on its next call.
         string[] goArr = { "UI Root (2D)", "CodeUpdate", "AutoUpdate" };
         GameObject uiRoot = null;
         for (int i = 0; i < goArr.Length; ++i)
@@ -66,9 +71,38 @@
         V_height = (int)(Screen.height / scaleRatio);
         
         isNormalWin = Mathf.Abs(V_height - MapConfigC.DEFAULT_HEIGHT) <= 1;
+        __appliedScreenW = Screen.width;
+        __appliedScreenH = Screen.height;
         Debug.Log(Time.time + "   w:" + V_width + "        h:" + V_height
             + "    textRate" + textRate.ToString("f3") + "    Screen.width:" + Screen.width
             + "    " + Screen.height + "   isNormalWin:" + isNormalWin);
+    }
+
+    // True when the screen size differs from the one V_width, V_height and scaleRatio were
+    // last derived from, e.g. after a rotation or a window resize.
+    public static bool isScreenChanged()
+    {
+        return (Screen.width != __appliedScreenW) || (Screen.height != __appliedScreenH);
+    }
+
+    // Runs updateScreen only when isScreenChanged is true. Returns true when the values were
+    // recomputed, false when nothing changed or no UIRoot was found.
+    public static bool updateScreenIfChanged()
+    {
+        if (!isScreenChanged())
+        {
+            return false;
+        }
+        updateScreen();
+        return !isScreenChanged();
+    }
+
+    // Forgets the recorded screen size so the next updateScreenIfChanged always recomputes,
+    // e.g. after V_width or V_height were set by hand. The current values are left as they are.
+    public static void invalidateScreen()
+    {
+        __appliedScreenW = 0;
+        __appliedScreenH = 0;
     }
 
     //初始化分辨率
